A font size condition can only tell iOS apart from everything else: in "language;iOSSize;otherSize" the last size covers every other platform, and tablets always share the phone size. Layouts that need a separate size for Android, UWP or tablets cannot express it.

Let a size be named after a platform, a device idiom, or both, as in "de;iOS+Tablet:22;iOS:17;Tablet:20;15". The first fitting name wins, then the unnamed size; if nothing fits, the next condition gets its turn. Conditions without a colon in their sizes keep their results. A colon in a size becomes reserved for names.

The condition string is the whole interface of this markup extension, so whatever it cannot say, a page author cannot have. Today an entry is split on semicolons, and when there are exactly three parts the choice is a single test: if the runtime platform is "iOS" take the second part, otherwise take the third. The comment there admits that the third part is for every non-iOS platform and not only Android.

That leaves two gaps. Android and UWP cannot get different sizes, because they land on the same side of the test. The idiom is not consulted at all in that choice, so with "de;17;15" an iPad gets 17 exactly as an iPhone does, and an Android tablet gets 15 exactly as an Android phone does. For something whose purpose is adapting text to its surroundings, the tablet case is the more painful one.

The obvious extension would be more positions: a fourth part for UWP, a fifth for tablets. I decide against it. Positions are already hard to read at three, each new one forces authors to fill in those before it, and platform times idiom grows quickly. Extra properties on the extension would be another route, but conditions are comma-separated and each carries its own language, so a tablet size held in a property would lose its tie to the language it belongs to. Naming the size inside the entry keeps everything in one place.

For the syntax I put a colon between name and size. Comma and semicolon are taken by the condition itself, and an equals sign is what markup extensions use for assigning properties, so it would invite quoting trouble in XAML. A plus sign joins a platform and an idiom, which gives "iOS+Tablet:22". The names are those the framework already reports through Device.RuntimePlatform and Device.Idiom, so there is no private vocabulary to maintain, and a platform the framework adds later works by its own name. I compare them without regard to case, because a misspelt capital in markup would otherwise fail silently.

Precedence follows the rule that the conditions already use: they are tried in order and the first that yields a value wins. Among named sizes the first fitting one is taken, reading left to right. An author therefore writes the specific name before the general one. In "de;iOS+Tablet:22;iOS:17;Tablet:20;15" an iPad gets 22, an iPhone 17, an Android tablet 20 and an Android phone 15. I prefer this over ranking names by how specific they are, since a ranking would need a rule for "iOS" against "Tablet" that nobody could guess.

The unnamed size is a fallback wherever it stands, not a competitor in the order. If it took part in the order, writing it first would quietly hide every name after it. When several unnamed sizes appear next to named ones, the first is used. When no name fits and there is no unnamed size, the selection gives null, which is meant to count as an entry without a size. The emptiness check that follows probably handles null as it does an empty string, and that is worth confirming, because the loop over conditions only moves on when an entry has no value.

Compatibility decides where the new branch goes. It is entered only if some part after the language contains a colon, and the three-part test comes straight after it as before. So "de;17;15" still picks 17 on iOS and 15 elsewhere. The search starts at index 1 on purpose: the first part is the language, and a colon there must not switch an old entry into the named form.

An entry like "de;Tablet:20;15" shows the difference well, since it has three parts under either reading. At present iOS selects the raw text "Tablet:20", even on an iPhone, and every other platform selects "15", even on a tablet. With names understood, an Android tablet and an iPad both select "20", while an iPhone and an Android phone both select "15".

There is one thing existing markup could notice. Sizes may also be names of global resources, and a resource whose name contains a colon can no longer be reached through an unnamed size. Such a key is unlikely, and the same reading would apply to any separator I chose, but it is a real reservation and belongs in the description. Resource names after a name still pass through, so "Tablet:TitleSize" selects "TitleSize" and goes on to the same handling as any other size.

Malformed names should simply not fit. An empty name as in ":17", or a dangling plus as in "iOS+", contains an empty piece that equals neither platform nor idiom, so it is passed over. "iOS+Android" never fits, as both pieces must hold for one device. I trim blanks around names and sizes in the named form, because longer entries tempt people to add spaces.

Tests should pin the four devices against the five-part example, the same entry with the unnamed size moved to the front, a name in different case, and the plus form failing when only one half holds. One more should use "de;UWP:14,;16" on Android and expect 16, proving that an uncovered device reaches the next condition. Plain two-part and three-part entries need cases too, so that their results stay fixed. The tests have to control both the platform and the idiom, and how the test setup does that still has to be checked. The comments describing the format and the null result also need to follow, as they are the only documentation an author has.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Font size markup extension, will adjust the font size depending
-    /// on the language and platform.
+    /// on the language, platform and device idiom.
     /// </summary>
     public class FontSizeExtension : IMarkupExtension<double?>
     {
         /// <summary>
-        /// Condition to be set in the XAML as value
+        /// Condition to be set in the XAML as value. Besides the positional sizes, a size can be
+        /// named after a platform, an idiom or both: "de;iOS+Tablet:22;iOS:17;Tablet:20;15".
+        /// The first name that fits the current device wins, then the unnamed size.
         /// </summary>
         public string Condition { get; set; }
         
@@ -38,7 +40,8 @@
                 if (result.HasValue) return result;
             }
 
-            // No matching condition yields null, which leaves the font size unset.
+            // No matching condition, or only ones without a size for this device, yields null,
+            // which leaves the font size unset.
             return default;
         }
         
@@ -50,14 +53,19 @@
             if (string.IsNullOrEmpty(condition)) return default;
             var localizationService = Resolver.Resolve<ILocalization>();
 
-            // Format is "language;size" or "language;iOSSize;otherSize". An entry without a
+            // Format is "language;size", "language;iOSSize;otherSize" or, with any number of
+            // named sizes, "language;name:size;name:size;otherSize". An entry without a
             // semicolon yields nothing.
             var subConditions = condition.Split(';');
             if (subConditions.Length > 1)
             {
                 var language = subConditions[0];
                 string subCondition;
-                if (subConditions.Length == 3)
+                if (Array.FindIndex(subConditions, 1, part => part.Contains(":")) >= 0)
+                {
+                    subCondition = SelectNamedSize(subConditions);
+                }
+                else if (subConditions.Length == 3)
                 {
                     // The third part applies on every non-iOS platform, not only Android.
                     subCondition = Device.RuntimePlatform == "iOS" ? subConditions[1] : subConditions[2];
@@ -90,6 +98,50 @@
             return default;
         }
         
+        /// <summary>
+        /// Selects the first named size that fits the current device, otherwise the first
+        /// unnamed size. Returns null when there is neither.
+        /// </summary>
+        private static string SelectNamedSize(string[] subConditions)
+        {
+            string fallback = null;
+
+            // The first part is the language, so the sizes start at index 1.
+            for (var i = 1; i < subConditions.Length; i++)
+            {
+                var separatorIndex = subConditions[i].IndexOf(':');
+                if (separatorIndex < 0)
+                {
+                    fallback = fallback ?? subConditions[i].Trim();
+                }
+                else if (IsCurrentDevice(subConditions[i].Substring(0, separatorIndex)))
+                {
+                    return subConditions[i].Substring(separatorIndex + 1).Trim();
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Checks whether every piece of a name like "iOS+Tablet" is the platform or the idiom
+        /// of the current device
+        /// </summary>
+        private static bool IsCurrentDevice(string name)
+        {
+            foreach (var part in name.Split('+'))
+            {
+                var piece = part.Trim();
+                if (!piece.Equals(Device.RuntimePlatform, StringComparison.OrdinalIgnoreCase) &&
+                    !piece.Equals(Device.Idiom.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <inheritdoc/>
         object IMarkupExtension.ProvideValue (IServiceProvider serviceProvider)
         {
